The Excel export tests exercise undo and redo of the last exported row only with the default X2 format, and after the redo they look at just the first five columns of the row. A row written in the XiView or a custom format could come back incomplete, or take the row above with it, without any test noticing. Please cover undo and redo for all three formats, comparing the whole exported row and the one above it, and including exports of several rows. Users rely on undo while measuring, so a lost value matters.

The undo and redo test exports the session's measurements, puts a note into P3, runs `DeleteLastExportedRow` and then `ExportLastDeletedRow`. After the undo it checks that A3:XFD3 is empty, that B2 still holds 1 and that the start cell is back at B3. After the redo it compares B3:F3 with five expected values and expects B4 as the start cell. That is a sound skeleton, but it looks at a small part of what was written.

Two gaps follow. The first is width: an X2 row runs from B to N, so everything from G to N may be missing after a redo and the test still passes. The second is format: the tests that write XiView and custom rows check what an export puts down and where the start cell goes, and then move on. Nothing there undoes or redoes such a row.

The XiView case shows best why this matters. Its row 5 has voltage and dose in B5:E5, and the number, serial numbers, date, time, settings and comment far to the right in V5:AA5. A redo that wrote back only the measured values would give B5:E5 as 81200, V, 0.0000425, Gy and leave V5:AA5 empty. Under the present lines nobody notices, because no redo happens there. Under the new lines the row is read before the undo and compared from B5 to AA5 afterwards, so the empty V5, which held "1", fails the test.

The same reasoning applies to the X2 row 3. Suppose a redo restores 2, R/F, 2026-12-13, 10:01:30 and 81201 but drops the unit V in G3. The present comparison of B3:F3 is satisfied. With the new comparison of B3:N3, G3 is null where V stood before, and the test fails. The explicit check on B3:F3 stays behind it, so the values are still pinned by name as well as by being unchanged.

I want one place that states what an undo followed by a redo means, so I add a private helper, `AssertUndoAndRedo`, taking the row number and the last exported column. It records the exported cells and the same columns of the row above, performs the undo, checks the empty row, the untouched row above and the start cell, then performs the redo and checks that both rows are as recorded and the start cell is one row further down. It goes through `Run`, as the existing calls do, so an exception from either job still fails the test.

Comparing against a recording instead of typed-out expectations is deliberate. The export assertions already say what each format must write; repeating those lists after each redo would double them and let them drift apart. The danger of a recording is that an empty row equals an empty row, so the helper first insists that the exported area has at least one value. Around each call the real values are asserted too, so the recording is tied to known contents.

Checking the row above is what turns "clears the last exported row" into a precise claim. For the XiView row 5 in the mixed test, the row above is row 4, where only the text "kept" was typed by hand. For the custom row 6 it is the XiView row. So an undo that reaches one row too far, or that counts rows by format, is caught there. In the existing undo test this generalises the single look at B2 to the whole of B2:N2, and I keep the explicit 1 in B2 as well.

I considered turning the undo test into a theory with the format as its parameter. The assertions differ by format in both columns and values, so the theory would need a bundle of expected cells per case and would read worse than separate calls. Custom format is also awkward there: the choice of columns probably lives on a controller shared between tests, and setting it elsewhere could upset the check that a custom export without columns is refused. So I leave the custom case in the test that already sets those columns up.

For several rows, the custom part then exports two measurements from the row after the first custom one. Rows 7 and 8 start with "1" and "2" followed by R/F sensor, 0.0000425 and Gy, and only row 8 is undone and redone while row 7 must stay. XiView gets a test of its own with two rows from the start cell: row 2 begins with 81200, row 3 with 81201, and V3:Y3 holds "2", the serial numbers, the date and 10:01:30.

That XiView test also exports once more after the redo and expects the first measurement in row 4. This is the way a user would go on after changing their mind twice: the next export must land below the restored row and not on top of it. The last comparison of B3:E3 makes sure the restored row survives that export.

There is one thing I leave alone on purpose. The note in P3 lies outside the exported columns; the undo clears it with the rest of the row, and the present test says nothing about whether a redo brings it back. I keep it that way, because I have no ground for promising either outcome. For the same reason I pass two measurements to the XiView export and leave the running one out: which measurements qualify is a separate question from undo.

No product behaviour changes here; only the tests ask for more. I expect the redo to write each format's row through the same path as the export, but that is an inference and still has to be checked by running the tests. If a format does fail, that is a real defect in undo or redo, and the assertion that fails tells whether clearing, restoring or the start cell is at fault.

@@ -152,6 +152,28 @@
             Assert.Null(Run(() => Assert.True(controller.InitiateExcelExport(true))));
         }
 
+        /// <summary>
+        /// Undoes the export of the given row, the last one exported, and redoes it. The undo must empty
+        /// the row and the redo must bring back every cell from column B to the last exported column;
+        /// the row above stays as it is, and the start cell goes back to the row and then below it.
+        /// </summary>
+        private void AssertUndoAndRedo(int row, string lastColumn) {
+            Func<int, string> area = r => "B" + r + ":" + lastColumn + r;
+            var exported = Cells(area(row));
+            var above = Cells(area(row - 1));
+            Assert.Contains(exported, v => v != null);
+
+            Assert.Null(Run(controller.DeleteLastExportedRow));
+            Assert.Equal(0, application.WorksheetFunction.CountA(sheet.Range["A" + row + ":XFD" + row]));
+            Assert.Equal(above, Cells(area(row - 1)));
+            Assert.Equal(new ExcelCell("B" + row), controller.SelectedCell);
+
+            Assert.Null(Run(controller.ExportLastDeletedRow));
+            Assert.Equal(exported, Cells(area(row)));
+            Assert.Equal(above, Cells(area(row - 1)));
+            Assert.Equal(new ExcelCell("B" + (row + 1)), controller.SelectedCell);
+        }
+
         [Fact]
         public void StartCell_FollowsExcelsActiveCellOnTheChosenSheet_AndRefreshFindsNoExcelUnderMono() {
             book.Worksheets.Add();
@@ -214,6 +236,8 @@
             Assert.Equal("kept", sheet.Range["C4"].Value2);
             Assert.Equal(new object[] { 81200m, "V", 0.0000425m, "Gy" }, Cells("B5:E5"));
             Assert.Equal(new object[] { "1", "BU-0042 / RF-0007", "2026-12-13", "10:00:00", "Beam filter:Aluminium {2 mm}", "First shot" }, Cells("V5:AA5"));
+            AssertUndoAndRedo(5, "AA");
+            Assert.Equal("kept", sheet.Range["C4"].Value2);
 
             SpreadsheetController.ExportFormat = ExcelExportFormat.Custom;
             var noColumns = 0;
@@ -230,6 +254,13 @@
             Export(measurements.Take(1));
             Assert.Equal(new object[] { "1", "R/F sensor", 0.0000425m, "Gy", null, null, "BU-0042", "RF-0007", "R/F sensor 2026-01-15", "2026-12-13", "Beam filter: Aluminium {2 mm}", "First shot" }, Cells("B6:M6"));
             Assert.Equal(new ExcelCell("B7"), controller.SelectedCell);
+            AssertUndoAndRedo(6, "M");
+
+            // Of several custom rows only the last one goes and comes back.
+            Export(measurements.Take(2));
+            Assert.Equal(new object[] { "1", "R/F sensor", 0.0000425m, "Gy" }, Cells("B7:E7"));
+            Assert.Equal(new object[] { "2", "R/F sensor", 0.0000425m, "Gy" }, Cells("B8:E8"));
+            AssertUndoAndRedo(8, "M");
         }
 
         [Fact]
@@ -265,12 +296,9 @@
             Export(SessionMeasurements());
             sheet.Range["P3"].Value2 = "note";
 
-            Assert.Null(Run(controller.DeleteLastExportedRow));
-            Assert.Equal(0, application.WorksheetFunction.CountA(sheet.Range["A3:XFD3"]));
+            // The undo clears the whole row, the note beside the exported cells included.
+            AssertUndoAndRedo(3, "N");
             Assert.Equal(1m, sheet.Range["B2"].Value2);
-            Assert.Equal(new ExcelCell("B3"), controller.SelectedCell);
-
-            Assert.Null(Run(controller.ExportLastDeletedRow));
             Assert.Equal(new object[] { 2m, "R/F", "2026-12-13", "10:01:30", 81201m }, Cells("B3:F3"));
             Assert.Equal(new ExcelCell("B4"), controller.SelectedCell);
 
@@ -283,6 +311,24 @@
         }
 
         [Fact]
+        public void UndoAndRedo_InTheXiViewFormat_TouchOnlyTheLastRow_AndTheNextExportGoesBelowIt() {
+            var measurements = SessionMeasurements();
+            SpreadsheetController.ExportFormat = ExcelExportFormat.XiView;
+
+            Export(measurements.Take(2));
+            Assert.Equal(new object[] { 81200m, "V", 0.0000425m, "Gy" }, Cells("B2:E2"));
+            Assert.Equal(new object[] { 81201m, "V", 0.0000425m, "Gy" }, Cells("B3:E3"));
+            Assert.Equal(new object[] { "2", "BU-0042 / RF-0007", "2026-12-13", "10:01:30" }, Cells("V3:Y3"));
+            AssertUndoAndRedo(3, "AA");
+
+            // The next export follows the restored row instead of writing over it.
+            Export(measurements.Take(1));
+            Assert.Equal(new object[] { 81200m, "V", 0.0000425m, "Gy" }, Cells("B4:E4"));
+            Assert.Equal("1", sheet.Range["V4"].Value2);
+            Assert.Equal(new object[] { 81201m, "V", 0.0000425m, "Gy" }, Cells("B3:E3"));
+        }
+
+        [Fact]
         public void ChartExport_AddsTheDataSheetAfterTheLastSheet_WhereMonoRefusesToReleaseIt() {
             sessionController.SelectedMeasurement = Measurement(0, MeasurementType.Completed, 0, null);
             Assert.Null(Run(controller.ExportX2GraphToSpreadsheet));
